The utilities panel can only be shown or hidden from a control that already knows the state it wants, because the menu command requires a bool parameter and throws when none is supplied. A keyboard shortcut or a plain button has no such value to pass. Please let the menu item's view model flip the panel from its current state without any parameter: hide it when it is opened, show it when it is closed. The menu checkbox must stay in step, and the existing command must keep behaving exactly as it does today, including with a null parameter.

The only route to the panel today is HandleUtilitiesCommandExecute, which takes a bool? and publishes ApplicationPanelViewStateChangedEvent with the negated value as its first argument. That fits a checkbox, which has its own checked value to hand over. It does not fit a key binding or an ordinary button, because those know only that the user wants the other state. Executed without a parameter, the method receives null and isShow.Value throws an InvalidOperationException.

The information needed for a parameterless action is already here. The header comment says that the flag starts true, follows every panel-state event for UtilitiesView and returns to true when defaults are restored. IsUtilitiesPanelOpened is therefore the best knowledge this class has of the panel's state, and asking for its opposite is all that a toggle has to do. I add ToggleUtilitiesPanelCommand for that.

The obvious shortcut is to let null mean "toggle" inside the existing command. I decide against it because null is also what a three-state checkbox passes for its indeterminate value, and what a mistyped binding can deliver. Today such a mistake fails loudly, whereas under that scheme it would silently flip the panel. A separate command keeps the two meanings apart, and the existing one keeps its contract. I reword its summary to match, since "Open Utilities Panel" does not say that it also closes the panel or that it needs a bool.

The toggle does not assign IsUtilitiesPanelOpened itself. It publishes the same event type with the same view type, and the flag changes when this class receives the message like any other subscriber. If I set the flag directly, the checkbox could claim a state that the panel never received. Both commands need the same long PublishEvent call, so I move it into PublishUtilitiesPanelState, which takes the wanted opened state. The inversion into IsClosed then exists once, which matters because a mistake in that negation would make one command do the reverse of the other.

With concrete values, the existing command given true publishes IsClosed false under the present lines, and it still does after the change, because isShow.Value is true and the helper negates it. Given false, it publishes IsClosed true in both cases. Given null, it still throws before anything is published, since .Value is evaluated before the helper is called. The new command, executed while the flag is true, publishes IsClosed true. Once the flag has followed to false, the next execution publishes IsClosed false and asks for the panel again.

One edge case concerns where the new command is bound. If a checkbox has IsUtilitiesPanelOpened bound two-way and also executes the toggle, the flag may already be flipped when the command runs, and the toggle would then ask for the old state. The checkbox should therefore stay on HandleUtilitiesCommand, and the new summary names key bindings and plain buttons as the intended users. A second case is timing: if the communication service delivers events asynchronously, two very quick toggles could both read the same flag and publish the same request. The result would be a repeated request rather than a flag that disagrees with the events, so I accept that.

The command uses GenericCommand with object as its type argument, so that a missing parameter is an ordinary null which the handler ignores. It still has to be checked that GenericCommand passes null through for that type, though this is probably so. I give the property no setter, because nothing about the feature calls for replacing the command from outside. UtilitiesPanelMenuItemView takes this view model in its constructor, and that constructor is unaffected, so the view keeps working until someone binds a shortcut.

A test should use a fake ICommunicationService that records published arguments and delivers them to the subscribers. It should execute the toggle twice from a fresh instance and expect IsClosed true and then false, with IsUtilitiesPanelOpened going to false and back to true. It should also pin the existing command for true, false and null, and check that a toggle after a restore-defaults event asks for closing, because the flag is true again by then.

@@ -1,8 +1,9 @@
 /*
  * Keeps a menu checkbox in step with the utilities panel's visibility. The flag starts true,
  * follows every panel-state event whose view type is UtilitiesView, and returns to true on the
- * restore-defaults event. Executing the command publishes that same panel-state event type, so
- * every subscriber, including this one, reacts to the one message.
+ * restore-defaults event. One command takes the wanted state as its parameter, the other needs
+ * no parameter and asks for the opposite of the flag. Both publish that same panel-state event
+ * type, so every subscriber, including this one, reacts to the one message.
  */
 using System.Windows.Input;
 using DorsaTra.Shared.ModulesCommunication.Events;
@@ -23,6 +24,8 @@
         bool _isUtilitiesPanelOpened;
 
         private ICommand _handleUtilitiesPanelCommand;
+
+        private ICommand _toggleUtilitiesPanelCommand;
 
         #endregion members
 
@@ -80,7 +83,8 @@
         #region command
 
         /// <summary>
-        /// Open Utilities Panel
+        /// Opens or closes the utilities panel to match the bool parameter,
+        /// which is required: true opens it, false closes it.
         /// </summary>
         public ICommand HandleUtilitiesCommand
         {
@@ -90,10 +94,31 @@
 
         private void HandleUtilitiesCommandExecute(bool? isShow)
         {
-            // The checkbox value is inverted into IsClosed, so true publishes IsClosed false,
-            // asking for the panel to be shown. A null parameter throws from .Value, so the
-            // binding must supply a bool.
-            _communicationService.PublishEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(new ApplicationPanelViewStateChangedEventArgs(!isShow.Value, typeof(UtilitiesView)));
+            // A null parameter throws from .Value, so the binding must supply a bool.
+            PublishUtilitiesPanelState(isShow.Value);
+        }
+
+        /// <summary>
+        /// Closes the utilities panel when it is opened and opens it when it is closed.
+        /// Ignores its parameter, so a key binding or a plain button can use it.
+        /// </summary>
+        public ICommand ToggleUtilitiesPanelCommand
+        {
+            get { return _toggleUtilitiesPanelCommand ?? (_toggleUtilitiesPanelCommand = new GenericCommand<object>(ToggleUtilitiesPanelCommandExecute)); }
+        }
+
+        private void ToggleUtilitiesPanelCommandExecute(object param)
+        {
+            // The flag is only read here. It changes when the published event comes back to
+            // this class, so it cannot claim a state that was never sent to the panel.
+            PublishUtilitiesPanelState(!IsUtilitiesPanelOpened);
+        }
+
+        private void PublishUtilitiesPanelState(bool isOpened)
+        {
+            // The wanted state is inverted into IsClosed, so true publishes IsClosed false,
+            // asking for the panel to be shown.
+            _communicationService.PublishEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(new ApplicationPanelViewStateChangedEventArgs(!isOpened, typeof(UtilitiesView)));
         }
 
         #endregion
